When a document saves successfully but Word then fails to close or quit, both save methods return true, so callers have no reason to check for an error and the failure goes unnoticed. That situation should leave a diagnostic record naming the saved file and the cause, without changing the return value.

In both save methods the last catch handles a failure to close the document or quit Word. It stores the error in m_Exception, calls killWinWordProcess and falls through to return true, because the file is already written. The result is right, but it hides the failure: a caller who gets true has no cause to read the stored error. A Word instance that regularly refuses to shut down would only show up indirectly, as processes being killed.

Returning false would be wrong, since the comment in SaveDocument deliberately keeps true for a written file and callers probably rely on that. A further property would still depend on somebody looking at it. I prefer System.Diagnostics.Trace: it needs no new dependency, and whoever runs the program decides where the output goes. One small private helper keeps the wording identical in both methods. The message carries the full exception text, because a COM error's message alone often says little, while its type and stack trace tell whether Close or Quit failed.

I trace after killWinWordProcess, so a misbehaving listener cannot prevent the clean-up. That order loses nothing: the helper receives the caught e itself, not m_Exception, which the kill step probably can overwrite when it fails too. In SaveDocumentToDocMht I name the .mht file, as that copy is written last and is the document Word is trying to close.

Take SaveDocument with "C:\out\a.doc" where Quit throws. Today it returns true and writes no trace output. Afterwards it still returns true and a line in category TWbWord says that C:\out\a.doc was saved but Word did not close cleanly, followed by the exception. For folder "reports" and name "q1", the line names reports\q1.mht. A clean close writes nothing. A test should attach a listener, force the close to fail, and pin down the true result, the path and the exception text for both methods.

@@ -149,6 +149,7 @@
                 // but the method still returns true because the file was already written.
                 m_Exception = e;
                 this.killWinWordProcess();
+                this.traceCloseFailure(filePath, e);
             }
             return true;
         }
@@ -219,8 +220,23 @@
             {
                 m_Exception = e;
                 this.killWinWordProcess();
+                // The .mht copy was written last, so it is the document that failed to close.
+                this.traceCloseFailure(filePath + fileName + ".mht", e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a failed close or quit to the trace listeners. The save methods still return
+        /// true in that case, so callers have no reason to look at Exception.
+        /// </summary>
+        /// <param name="savedPath">file that was already written</param>
+        /// <param name="e">error raised by Close or Quit</param>
+        private void traceCloseFailure(string savedPath, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "Saved " + savedPath + ", but Word did not close cleanly: " + e.ToString(),
+                "TWbWord");
         }
 
         #region Word Table Function
